On the title screen, Start Game does not leave at once. With sound on it waits 1.5 seconds for the click sound, but every button stays live during that wait. A click on Setting or Help in that window takes the player there instead of to level select, after the start sound has played and the menu music has been stopped. A second click on Start Game restarts the sound and queues another load. The first button that leaves the screen should win, and later clicks should be ignored until the scene changes. More Games should also be ignored while a load is pending.

The title screen wires four tk2dUIItem buttons in OnEnable. StartGame, Setting and OnHelp each lead to another scene, and More Games goes straight to GameData.MoreGames. Setting and OnHelp call Application.LoadLevel directly. StartGame is different. With GameData.isOnSound true it stops the camera's music, plays the button's own AudioSource at GameData.soundValue, and starts WaitAndLoadChooseLevel(1.5f). That coroutine yields a WaitForSeconds and only then loads "ChooseLevel". With sound off it starts the same coroutine with 0.

Nothing marks the screen as already leaving during that wait. The handlers stay subscribed and each one acts on its own, so for a second and a half after Start Game the whole menu still responds.

Here is one example with the current lines. Sound is on. The player presses Start Game at t = 0, then Help at t = 0.8. At 0.8 OnHelp logs "Help" and calls Application.LoadLevel("Help"). That load replaces the current scene, and this object with it, so the pending ChooseLevel coroutine most likely never resumes. The player hears the start sound, the music is already stopped, and they end up in Help rather than level select. Setting behaves the same way. A second example is Start Game pressed twice, at t = 0 and t = 0.5. The second press calls b_StartGame.audio.Play() again, which restarts the clip 0.5 seconds in, and it starts a second coroutine. The first coroutine loads ChooseLevel at 1.5 and the second probably dies with the scene. The result is a cut-off sound and a stray coroutine. With sound off the window is only a frame, but two quick presses can still request ChooseLevel twice.

The cause is that leaving the screen is a one-way step, yet no state in the class records it. I want a single private flag that is set the first time any handler commits to leaving. Every later attempt checks it and returns. I will put the check-and-set in one small helper that returns true only to the first caller. StartGame, Setting and OnHelp will each open with "if (!BeginLeaving()) return;". Keeping the test and the assignment together means no handler can check the flag and then forget to set it.

The flag is never cleared, and that is deliberate. A successful LoadLevel tears this scene down, so there is no later moment on this instance when the menu should come back to life. I will write that into the comment on the field so nobody adds a reset that reopens the race.

More Games needs more thought. It is subscribed as the static GameData.MoreGames, so this class has no place to put a check. I will subscribe a small instance method instead. It returns early while the flag is set and otherwise calls GameData.MoreGames() itself. OnEnable and OnDisable both switch to that method, so the add and remove still match and the comment about one copy of each handler stays true. I will not let More Games set the flag. What GameData.MoreGames does lives elsewhere and probably opens an outside page rather than loading a scene. If it set the flag, a player who comes back from that page would find the menu frozen. So More Games respects a pending load but does not start one.

I considered turning the buttons off visually, or unsubscribing every handler inside StartGame. Unsubscribing would tangle with the pairing in OnEnable and OnDisable: re-enabling mid-wait would quietly re-attach everything. Touching the tk2d items' own state would lean on parts of that library this class does not use today. A plain bool inside the class needs neither.

I also thought about guarding inside WaitAndLoadChooseLevel instead of in StartGame. That would still let the second press restart the click sound and stop the music again, and it would do nothing for Setting and Help. The guard belongs at the point where the click is accepted. WaitAndLoadChooseLevel keeps its public signature and body. Code elsewhere already drives coroutines on this component through StartCoroutine, so direct calls to WaitAndLoadChooseLevel, if there are any, skip the flag as they do now.

With the new lines, the first example runs like this. Start Game at t = 0 sets the flag and plays the sound. At 0.8 OnHelp sees the flag and returns before logging or loading. ChooseLevel loads at 1.5, as the click promised. In the second example, the press at 0.5 returns at once. The clip plays through, and only one coroutine exists. With sound off, a second press in the next frame is dropped, so ChooseLevel is requested once.

Setting and Help, pressed first, behave exactly as before. They set the flag and call LoadLevel in the same frame. The only difference a caller could notice is that a second click before the scene swaps no longer logs or requests a load. The "Setting" and "Help" log lines now appear once per accepted click rather than once per click.

The Android Escape handler in Update still calls Quit at any time. Quitting during the start delay is a reasonable thing for a player to want, and it does not compete with a scene load the way the buttons do. The button slide-in in ShowMovie is also untouched. A click while a button is still moving is a separate matter from double navigation.

One edge case remains that I am leaving alone. If the GameObject is deactivated during the wait, the coroutine probably stops and the flag stays set. Nothing in the scene setup I know of does that, and handling it would mean deciding whether to restart the music and cancel the load, which goes beyond this problem.

The header comment says each handler loads another scene. I will extend it to say that only the first one that leaves is honoured and that More Games is held back while a load is pending.

A test should enable the menu with sound on, invoke the Start Game click, then invoke Help and Setting within the 1.5 seconds. It should check that the active scene ends up as ChooseLevel. A second case should click Start Game twice and check that the button's AudioSource was started once. A third should click More Games after Start Game and check that GameData.MoreGames did not run. It should also check that More Games alone still runs and leaves the other buttons working afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. On start it publishes the loading object to GameData, reads sound and
  * music settings from PlayerPrefs, and slides the four buttons into place. Button handlers are
- * attached in OnEnable and removed in OnDisable, and each one loads another scene. On Android, the
- * Escape key quits.
+ * attached in OnEnable and removed in OnDisable, and each one loads another scene. Only the first
+ * button that leaves the screen is honoured: once a scene load has been requested, or is waiting
+ * on the start sound, every later click (More Games included) is ignored. On Android, the Escape
+ * key quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public tk2dUIItem b_Help;
 	public GameObject loadingPlayerPrefs;
 
+	// Set by the first button that leaves this screen, so that only one scene load is ever
+	// requested from here. It is never cleared: a finished load replaces this scene and this
+	// object with it, and clearing it earlier would let a second button override the first.
+	private bool isLeaving = false;
+
 	void Start () 
 	{
 		// Stored statically so later scenes can reach this object through GameData.
@@ -39,7 +46,7 @@
 		// Pairing these subscriptions with the removals in OnDisable keeps one copy of each
 		// handler attached, so disabling and re-enabling does not stack duplicate calls.
 		b_StartGame.OnClick += StartGame;
-		b_MoreGame.OnClick += GameData.MoreGames;
+		b_MoreGame.OnClick += MoreGames;
 		b_Setting.OnClick += Setting;
 		b_Help.OnClick += OnHelp;
 	}
@@ -47,15 +54,22 @@
 	void OnDisable()
 	{
 		b_StartGame.OnClick -= StartGame;
-		b_MoreGame.OnClick -= GameData.MoreGames;
+		b_MoreGame.OnClick -= MoreGames;
 		b_Setting.OnClick -= Setting;
 		b_Help.OnClick -= OnHelp;
 	}
 
 	void StartGame()
 	{
+		// A second press during the wait below would restart the click sound and queue another
+		// load, so only the first accepted press goes on.
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		// With sound on, the menu music stops and the click sound gets 1.5 seconds to play before
-		// the level-select scene loads. With sound off, the load starts without waiting.
+		// the level-select scene loads. With sound off, the load starts without waiting. The other
+		// buttons ignore clicks during that time.
 		if (GameData.isOnSound)
 		{
 			Camera.main.audio.Stop();
@@ -76,15 +90,46 @@
 	}
 	void Setting()
 	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		Application.LoadLevel("Setting");
 		Debug.Log("Setting");
 	}
 
 	void OnHelp()
 	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		Debug.Log("Help");
 		Application.LoadLevel("Help");
 	}
+
+	void MoreGames()
+	{
+		// More Games is held back while another scene is about to load, but it does not mark the
+		// screen as leaving itself, so the other buttons still work after it.
+		if (isLeaving)
+		{
+			return;
+		}
+		GameData.MoreGames();
+	}
+
+	// Returns true for the first request to leave this screen and false for every one after it.
+	bool BeginLeaving()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+
 	void Quit()
 	{
 		Application.Quit();
